After the helper has accepted a run, the host can lose track of it without being told. If the helper later answers with an "<- Error" line, exits, or the bridge is stopped, the bridge quietly stops following the run. It never raises RunFinished, so the host keeps waiting for a run that is over. An error reply without a colon even throws inside the output handler.

Every accepted run should end with exactly one RunFinished. A run that ends abnormally should come with false and a text saying why. Runs rejected at start should stay reported only through StartRun's return value.

Today the RunFinished event is raised from two places. The output handler raises it when a line contains "RUN COMPLETED" or "RUN CANCELLED" while _isRunning is true. StartVirtualRun raises it with true. The string argument is always "". Everything else that ends a run only flips flags.

In the handler, an "<- Error" line during a run sets _runErrorText, sets _canProceedRun to false and clears _isRunning. Nothing is raised. That is correct for the reply to the run command itself, because StartRun is waiting and returns the text. It is wrong for an error that arrives after the run was accepted, for example the answer to "pauserun". In that case the bridge stops reading status and measure lines and also ignores a later "RUN COMPLETED", so the host never hears that the run ended.

The helper exiting mid-run has the same gap. The thread that waits on the process sets `_started = _isRunning = false` and clears IsDeviceConnected, but raises nothing. Stop sends "exit" and then aborts that thread, so even that flag work may not happen, and again nothing is raised.

There is also a crash path. The error text is taken as `e.Data.Split(':')[1]`. A reply that is just "<- Error" with no colon splits into a single element, so indexing [1] throws IndexOutOfRangeException inside the OutputDataReceived handler. That runs on the output-reading thread of the process, and an exception escaping there probably takes the host down instead of being reported.

The key distinction is between a run the helper rejected and a run it accepted. The first must keep going through StartRun's return value and must not raise RunFinished, because RunStarted was never raised for it. So I need a state that records "the helper said OK to this run". _canProceedRun cannot serve. Pause, resume and stop reset it to null, and it flips to false on any error, so it does not remember acceptance.

I will keep a separate _runAccepted flag. The handler sets it when "<- OK" arrives while _isRunning is true. I set it there, not in StartRun after the wait, because the handler thread may see "RUN COMPLETED" before StartRun's thread wakes from its 100 ms sleep.

Three parties can end a run: the handler, the process thread after WaitForExit, and Stop. They run on different threads, and Stop and the exit path can overlap. To report exactly once, I need a single EndRunTracking step under a private lock object. It reads _runAccepted, clears it together with _isRunning, and returns whether a run had been accepted. Only the caller that gets true reports.

A separate ReportRunFailure logs the reason and raises RunFinished with false and that reason, checking the delegate for null. That null check makes the StartVirtualRun comment false, since it claims to be the only caller that checks. I will mend it, and the RunFinished comment too, because the event now also carries false with a text.

For "RUN COMPLETED" and "RUN CANCELLED", I do not route through the acceptance check. Today those lines raise RunFinished whenever _isRunning is true, and I want that result unchanged. So that branch calls EndRunTracking only to clear state, then invokes m_RunFinished exactly as before. Clearing _runAccepted there means a later Stop or helper exit will not report the same run a second time.

For "<- Error", the handler still sets _runErrorText and sets _canProceedRun to false. _canProceedRun is what actually ends StartRun's wait loop, which tests `_canProceedRun == null && _started`. The old comment credits _isRunning with that, so I will reword it. EndRunTracking then clears _isRunning as before, and when it returns true the handler reports the failure with the error text. Two examples, first under the old lines and then the new ones. Suppose "<- Error: lid open" arrives after acceptance. The old lines give no event. The new lines give RunFinished(false, " lid open"). Suppose "<- Error" arrives without a colon. The old lines throw. The new lines set _runErrorText to "<- Error", and if the run was accepted, raise RunFinished(false, "<- Error"). Extraction moves into GetReplyErrorText, which keeps the same "between first and second colon" result whenever a colon exists, so StartRun's return text for normal replies is unchanged.

The process thread computes EndRunTracking before its existing `_started = _isRunning = false` and IsDeviceConnected reset. After those, if a run was accepted, it reports "CfxBridgeUtil3.exe exited with code N during the run." using _process.ExitCode. Stop calls EndRunTracking after aborting the thread and reports "Driver bridge stopped during the run." when it gets true. If the thread already reported the exit, Stop gets false and stays quiet. Stop without a run, as when it follows a plain Start, behaves as before.

StartRun needs two adjustments. Before sending, it resets _runErrorText to "" and _runAccepted to false. This keeps a stale error from an earlier run from being returned for this one, and keeps an old acceptance from turning this run's rejection into a RunFinished. The rejection would otherwise arrive while _runAccepted was still true from the previous run.

On the failure branch, if _canProceedRun is still null and there is no error text, the helper either was not running or went away before replying. Today that returns "", which callers can only read as an unexplained error. Instead it returns "CfxBridgeUtil3.exe is not running and did not answer the run command." That is still non-null, so callers that test for null see no difference. The failure branch also clears _isRunning. After an error reply or a helper exit it is already false, but when Start never ran, StartRun currently leaves _isRunning true forever, and PauseRun and StopRun would then try to send commands.

Tests should pin the following. A run command rejected with an error returns non-null from StartRun and raises no RunFinished. A missing protocol file is the typical case. For an accepted run, killing the helper raises RunFinished once with false and a text containing the exit code. Stop during an accepted run raises it once, even though the exit path races with it. A bare "<- Error" reply no longer throws. The completed and cancelled lines still raise true and false with "" as today.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Backing delegate for RunFinished, combined and removed by the explicit accessors. The
         /// output handler invokes it with true only for a "RUN COMPLETED" line, and StartVirtualRun
-        /// always passes true.
+        /// always passes true. A run the helper has accepted with "&lt;- OK" that ends through an
+        /// error reply, the helper exiting or Stop is reported with false and a text that says why.
         /// </summary>
         private event Action<bool, string> m_RunFinished;
 
@@ -170,6 +171,13 @@
         /// proceed.
         /// </summary>
         private string _runErrorText = "";
+        /// <summary>
+        /// True from the helper's "&lt;- OK" for a run until the bridge stops following that run;
+        /// such a run must end with exactly one RunFinished. Read and cleared under _runStateLock
+        /// so that the output handler, the helper thread and Stop report its end only once.
+        /// </summary>
+        private bool _runAccepted = false;
+        private readonly object _runStateLock = new object();
 
         /// <summary>
         /// Set when the helper prints its export-success line, or by the one-shot export path after
@@ -641,23 +649,30 @@
                                      if (_isRunning)
                                      {
                                          if (e.Data.Contains("<- OK"))
+                                         {
                                              _canProceedRun = true;
+                                             lock (_runStateLock)
+                                                 _runAccepted = true;
+                                         }
 
                                          if (e.Data.Contains("<- Error"))
                                          {
                                              // Keeps the text between the first and second colon,
-                                             // so "<- Error: lid open" gives " lid open".
-                                             _runErrorText = e.Data.Split(':')[1];
+                                             // so "<- Error: lid open" gives " lid open"; a reply
+                                             // with no colon keeps the whole line.
+                                             _runErrorText = GetReplyErrorText(e.Data);
+                                             // A false reply ends StartRun's wait with the error.
                                              _canProceedRun = false;
-                                             // Clearing _isRunning lets StartRun's wait return the
-                                             // error, and later lines are no longer read as run
-                                             // data.
-                                             _isRunning = false;
+                                             // Ending the tracking clears _isRunning, so later lines
+                                             // are no longer read as run data. A run the helper had
+                                             // already accepted is reported as not completed.
+                                             if (EndRunTracking())
+                                                 ReportRunFailure(_runErrorText);
                                          }
 
                                          if (e.Data.Contains("RUN COMPLETED") || e.Data.Contains("RUN CANCELLED"))
                                          {
-                                             _isRunning = false;
+                                             EndRunTracking();
                                              // A cancelled run is reported as not completed, as
                                              // the loader reports it.
                                              m_RunFinished(e.Data.Contains("RUN COMPLETED"), "");
@@ -759,8 +774,13 @@
                      finishInit = true;
                      m_NeedLog(" CfxBridgeUtil3.exe returned exit code " + _process.ExitCode);
                      // With the helper gone, commands are dropped and no run or device is left.
+                     // A run the helper had accepted cannot finish any more, so it is reported as
+                     // not completed.
+                     bool runWasAccepted = EndRunTracking();
                      _started = _isRunning = false;
                      IsDeviceConnected = false;
+                     if (runWasAccepted)
+                         ReportRunFailure("CfxBridgeUtil3.exe exited with code " + _process.ExitCode + " during the run.");
                  });
 
                 _processThread.Start();
@@ -807,6 +827,10 @@
             }
             if (_processThread != null)
                 _processThread.Abort();
+            // The aborted thread may no longer report the helper's exit, so a run still being
+            // followed is reported here; EndRunTracking makes sure it is reported only once.
+            if (EndRunTracking())
+                ReportRunFailure("Driver bridge stopped during the run.");
             m_NeedLog("CFX 96 bridge stopped.");
         }
 
@@ -835,6 +859,10 @@
             // Set before sending so the output handler already treats the "<- OK" or "<- Error"
             // reply as a run reply, and the wait below ends only on this run's reply.
             _canProceedRun = null;
+            // No error text or acceptance from an earlier run may be taken for this one.
+            _runErrorText = "";
+            lock (_runStateLock)
+                _runAccepted = false;
             _isRunning = true;
             WriteCommand(runCommand);
 
@@ -844,11 +872,14 @@
                 Thread.Sleep(100);
             }
 
-            // If the wait ended because the helper exited, the reply is still null and the last
-            // error text is returned, which is empty if no error has arrived yet. The reply is
-            // reset to null for the next command.
+            // If the wait ended because the helper is not running, the reply is still null and no
+            // error text has arrived, so that fact is returned as the error. The run is no longer
+            // followed and the reply is reset to null for the next command.
             if (_canProceedRun != true)
             {
+                if (_canProceedRun == null && String.IsNullOrEmpty(_runErrorText))
+                    _runErrorText = "CfxBridgeUtil3.exe is not running and did not answer the run command.";
+                _isRunning = false;
                 _canProceedRun = null;
                 return _runErrorText;
             }
@@ -907,8 +938,44 @@
         }
 
         /// <summary>
-        /// Reports a completed run at once without contacting the helper; this is the only caller
-        /// that checks RunFinished for null before invoking it.
+        /// Stops following the current run: clears _isRunning and the accepted mark together and
+        /// returns whether the helper had accepted the run, so that its end is reported once only.
+        /// </summary>
+        private bool EndRunTracking()
+        {
+            lock (_runStateLock)
+            {
+                bool wasAccepted = _runAccepted;
+                _runAccepted = false;
+                _isRunning = false;
+                return wasAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Reports an accepted run that ended without completing, with the reason as the text.
+        /// </summary>
+        private void ReportRunFailure(string reason)
+        {
+            if (m_NeedLog != null)
+                m_NeedLog(" CFX 96 Bridge: run ended without completion. Reason: " + reason.Trim());
+            if (m_RunFinished != null)
+                m_RunFinished(false, reason);
+        }
+
+        /// <summary>
+        /// Takes the text after the first colon of a "&lt;- Error" reply, up to the next colon,
+        /// and the whole line when the reply has no colon.
+        /// </summary>
+        private static string GetReplyErrorText(string line)
+        {
+            var parts = line.Split(':');
+            return parts.Length > 1 ? parts[1] : line;
+        }
+
+        /// <summary>
+        /// Reports a completed run at once without contacting the helper. Like the reports of runs
+        /// that end without completing, it checks RunFinished for null before invoking it.
         /// </summary>
         public void StartVirtualRun()
         {
